After an autobroker has handled a trader's request, nothing tells the dealer's side whether the script altered any of the request's parameters. Make that available for the request being handled, so an untouched request can be told from an adjusted one without comparing copies.

SetRequestParameter writes the new value straight into the request's Hashtable and returns true. The previous value is overwritten and no trace of the write remains, so code that hands over a request through Request and looks at it afterwards sees only the final contents. To learn whether the script changed anything, it would have to copy the table beforehand and compare. The true result does not help either, because it goes to the script and is the same whether the value differed or not.

I keep a boolean beside the request and expose it read-only as RequestModified. The Request setter clears it, since assigning a request is the point where handling starts, and SetRequestParameter raises it. Keeping a snapshot of the table in the setter would also work, but it copies every request and still needs a comparison, while the write itself already knows both values. The flag covers only writes made through SetRequestParameter, the call PlatformExecution forwards scripts to; code that changes the Hashtable directly is not counted, and the property's comment says so.

A write counts only when the text differs. If a table holds "price" as "1.25", setting "1.30" today stores it and returns true, and setting "1.25" again also returns true, with nothing to separate the two. With the flag, the first makes RequestModified true and the second leaves it false. A parameter that was absent and is set to "" counts as changed, because the request now carries it; null over an absent one does not. A stored non-string value is compared through ToString, so a boxed 5 set to "5" is no change. The value is stored in every case, as before.

Assigning null to Request also clears the flag, so a caller has to read it before ending the request. A write still running on another thread while a new request is assigned could mark the new one; I accept that, as requests are probably handled one after another. A test should pin down the differing, equal and absent cases, that a later equal write does not reset the flag, and that a new assignment does.

@@ -25,6 +25,7 @@
 
 		private User bindUser;
 		private Hashtable request;
+		private bool requestModified;
 
 		public AutoBroker() : base()
 		{
@@ -40,7 +41,20 @@
 		public Hashtable Request
 		{
 			get { return request; }
-			set { request = value; }
+			set
+			{
+				request = value;
+				requestModified = false;
+			}
+		}
+
+		/// <summary>
+		/// True when SetRequestParameter has changed the text of a parameter since Request was last
+		/// assigned. Changes made directly in the table are not counted.
+		/// </summary>
+		public bool RequestModified
+		{
+			get { return requestModified; }
 		}
 
 		/// <summary>The properties a dealer edits when he adds the autobroker.</summary>
@@ -78,6 +92,9 @@
 				return false;
 			lock (current)
 			{
+				object oldValue = current[paramName];
+				if (oldValue == null ? value != null : oldValue.ToString() != value)
+					requestModified = true;
 				current[paramName] = value;
 			}
 			return true;
